When a level target display is set up wrongly or is given data it cannot show, it either fails with a bare exception or quietly shows the wrong thing. A level above 99 loses its leading digits with no trace. Surplus gold targets, absent digit sprites, a digit image without its layout component, or filling the display before it has initialised all end in an exception that names neither the display nor the level. Please have each of these reported in the Unity console with enough detail to find the culprit. What is displayed and what is thrown must stay as it is.

SetData trusts its inputs and its inspector wiring completely. It indexes GoldTargetTexts by the position in goldTargets, indexes NumberSprites by a digit of the level, and then reads sprite.rect on every entry of NumberImages. When one of those assumptions is wrong, the result is an index or null reference exception that says nothing about which level was being shown or which slot was empty. GameKernel fetches a LevelTargetView from each of several levelTargetElements, so a stack trace alone does not say which of them is broken.

The quiet case is worse than the loud ones. With level 123, level % 10 gives 3 and (level / 10) % 10 gives 2, so the player reads 23 and nothing complains. Level 100 reads 00. Under the new lines the same sprites are chosen, but a warning states that level 123 does not fit the two digit images. Negative levels come under the same check: for -3 the remainder is -3, the sprite lookup throws as it does now, and the warning comes just before it. Levels 0 to 99 trigger nothing from that check.

For the gold targets, suppose there are three texts and four targets. Today the first three are written and the fourth lookup throws. I put the check inside the loop, right before the lookup that fails, so the first three texts are still written, the error gives both counts and the level, and the same exception follows. Checking there also means an empty goldTargets never touches GoldTargetTexts, just as now. Fewer targets than texts leaves the spare texts as they are. I do not report that, because having more texts than targets is an allowed arrangement.

Awake caches whatever GetComponent returns, so a digit image without a LayoutElement is only discovered later, when preferredWidth is assigned. Awake is where the cause is known, so that is where I report it, with the image's index and object name. The opposite ordering problem belongs in SetData: if _rectTransforms is still null, Awake has not run, which is probably what happens when the object is inactive as it gets filled. The gold texts and sprites are assigned first and the sizing loop then throws, so saying this at the top of SetData explains the later failure.

Sprites need two checks. A NumberSprites array with fewer than ten entries works for some levels and throws for others, so I warn about the length whatever digit is needed. An empty slot inside a full-length array shows up only at sprite.rect, so the sizing loop reports the image index and level before that read. That loop also covers the hidden tens image: level 7 assigns NumberSprites[0] to image 1, so an empty slot 0 breaks a level that never shows a zero. Naming image 1 in the message makes that puzzle much easier to solve.

I considered returning early or clamping the level once a problem is found. That would turn failures into half-filled displays and alter what callers get, whereas this is about making the cause readable. Validating everything once in Awake is also tempting, but the level and the targets are unknown there, and at least one scene adds this component with AddComponent, so the public arrays may well be assigned at a different moment than in a prefab. I use Debug.LogError where an exception is expected to follow and Debug.LogWarning where the display may carry on. Passing this as context lets a click in the console select the object.

A test should pin down that level 23 with matching arrays logs nothing and still puts sprite 3 on image 0 and sprite 2 on image 1. It should also check that level 123 gives one warning with those same sprites, and that four targets against three texts log an error and still throw an index exception. An empty slot 0 with level 7 deserves its own case. SetData's summary should also mention that problems are logged and not corrected, so nobody takes the checks for protection.

@@ -33,21 +33,51 @@
                 _rectTransforms[i] = NumberImages[i].GetComponent<RectTransform>();
                 _layoutElements[i] = NumberImages[i].GetComponent<LayoutElement>();
 
+                if (_layoutElements[i] == null)
+                {
+                    Debug.LogError(name + ": number image " + i + " (" + NumberImages[i].name +
+                                   ") has no LayoutElement, so it cannot be sized.", this);
+                }
+
             }
         }
 
         /// <summary>
         /// Writes goldTargets one per text, so GoldTargetTexts needs at least as many entries. For
         /// level 23, image 0 gets sprite 3 and image 1 gets sprite 2; for level 7 the tens image is
-        /// hidden.
+        /// hidden. Setup or data that cannot be shown properly is logged with the level, but not
+        /// corrected, so an exception can still follow.
         /// </summary>
         public void SetData(int level, int[] goldTargets)
         {
+            if (_rectTransforms == null)
+            {
+                Debug.LogError(name + ": SetData for level " + level +
+                               " ran before Awake, so the digits cannot be sized.", this);
+            }
+
             for (int i = 0; i < goldTargets.Length; i++)
             {
+                if (i >= GoldTargetTexts.Length)
+                {
+                    Debug.LogError(name + ": level " + level + " has " + goldTargets.Length +
+                                   " gold targets but only " + GoldTargetTexts.Length + " texts.", this);
+                }
+
                 GoldTargetTexts[i].text = goldTargets[i].ToString();
             }
 
+
+            if (level < 0 || level > 99)
+            {
+                Debug.LogWarning(name + ": level " + level + " does not fit the two digit images.", this);
+            }
+
+            if (NumberSprites.Length < 10)
+            {
+                Debug.LogWarning(name + ": only " + NumberSprites.Length +
+                                 " of 10 digit sprites are assigned (level " + level + ").", this);
+            }
 
             NumberImages[0].sprite = NumberSprites[level % 10];
 
@@ -57,6 +87,11 @@
 
             for (int i = 0; i < NumberImages.Length; i++)
             {
+                if (NumberImages[i].sprite == null)
+                {
+                    Debug.LogError(name + ": number image " + i + " has no sprite for level " + level + ".", this);
+                }
+
                 _rectTransforms[i].sizeDelta = NumberImages[i].sprite.rect.size;
                 _layoutElements[i].preferredWidth = NumberImages[i].sprite.rect.width;
                 _layoutElements[i].preferredHeight = NumberImages[i].sprite.rect.height;
